The permission editor dialog loses work in two situations. An item handed to the dialog before it has a view model stays in the window and never reaches the view model, so OK applies nothing for it. The member list grouping is set up once, in the constructor. If the list has no source yet, the constructor fails, and a source that is replaced later comes up ungrouped. The dialog should hand its stored folder and album items to whichever view model it gets later. It should also keep the member list grouped by item type for every source the list receives.

Today the dialog stores the folder item in `_pItem` and the album item in `_apItem`. The setters forward a value to the `permissionEditorDialogViewModel` only when `DataContext` is non-null at the moment of the set. The file header says so outright: an item set while `DataContext` is null is kept only in the window. Nothing ever replays it. If a caller builds the dialog, sets `PermissionItem` and only then gets a view model attached, the item never reaches the view model. OK then calls `applyPermission()` on a view model that has no item.

The album and photo pages probably rely on the view model already being in place when they set the item. They create the dialog and immediately assign `AlbumPermissionItem` or `PermissionItem`, followed by `FolderName`. That works only if the view model is declared in the markup and exists by the time `InitializeComponent` returns. The order is fragile, and the header comment even states the failure mode.

The second weakness is in the constructor. It calls `CollectionViewSource.GetDefaultView(this.memberList.ItemsSource)`, casts the result to `CollectionView` and adds a `PropertyGroupDescription` on "ItemTypeStr". `GetDefaultView` returns null when given null, so a member list with no source at construction time makes the constructor throw on `collectionView.GroupDescriptions`. The grouping is also attached to the default view of one particular collection. If the list is later bound to a different collection, for instance because the view model is replaced and the binding re-evaluates, the new collection's default view has no grouping at all.

Both problems come from the same assumption: that the view model and the list source exist at construction and never change. I want the dialog to react to changes instead of taking a snapshot.

For the items, I handle `DataContextChanged`. When the new value is a `permissionEditorDialogViewModel`, the handler pushes `_pItem` and `_apItem` into it. It pushes only the stored items that are non-null. A null field means the caller never set that item, and writing null would overwrite whatever the new view model already carries. The handler uses `as` rather than a hard cast, so a `DataContext` of some other type is simply ignored at assignment time.

I leave the two setters as they are apart from their comment. They still forward immediately when a view model is present and still cast, so their visible behaviour for current callers is unchanged. I do not move the forwarding entirely into the handler. A caller who sets the item after the view model exists must still see it arrive at once, and `DataContextChanged` does not fire in that case.

For the grouping, I move the body into a private method that fetches the default view as `ICollectionView`. That method returns early when the view is null or when `GroupDescriptions` is null, which is what a view that cannot group reports. It also returns early when a `PropertyGroupDescription` for "ItemTypeStr" is already present. That check matters because the default view of a collection is shared. Running the method again for the same source would otherwise stack duplicate groupings, and duplicates would nest the groups. The property name becomes a constant so the check and the addition cannot drift apart.

To re-run the grouping when the source changes, I use a `DependencyPropertyDescriptor` for `ItemsControl.ItemsSourceProperty` and register a value-changed callback on `memberList`. An alternative is to regroup inside the `DataContextChanged` handler. However, the binding may not have produced the new source at that point, and the source can change for reasons unrelated to the view model. Watching `ItemsSource` itself addresses the actual cause. `DependencyPropertyDescriptor` lives in `System.ComponentModel`, which the file already imports, and `ItemsControl` comes from `System.Windows.Controls`, also already imported.

`AddValueChanged` holds a strong reference from a static table to the target and the handler. Left alone, a closed dialog would never be collected. So I override `OnClosed` to call `RemoveValueChanged` and to unsubscribe `DataContextChanged`, then call the base method. The descriptor is kept in a field so the same instance is used for removal. The callback signature and the override need `EventArgs`, so `using System;` joins the imports. The header comment also has to change, because its last sentence becomes false. It now describes items being handed over once a view model arrives, and grouping being reapplied when the source changes. I also update the setter comment.

Concrete cases show the difference. Take a dialog whose `DataContext` is null, given `PermissionItem = item` and then `DataContext = new permissionEditorDialogViewModel()`. Today the view model's `PermissionItem` is never assigned, and OK applies without the item. With the handler in place, the view model's `PermissionItem` is `item` as soon as the assignment happens. Now take a member list whose `ItemsSource` is null during `InitializeComponent`. Today the constructor throws a `NullReferenceException` on the null view. With the change, the initial grouping call returns quietly. When the binding later supplies a collection, the descriptor callback fires and the "ItemTypeStr" grouping is added to that collection's view, once.

Several edge cases remain. Setting `DataContext` to null or to another type leaves the stored items untouched, so a later valid view model still receives them. Assigning the same view model twice does not re-send the items, because `DataContextChanged` fires only when the value actually changes. `OKButton_Click` still casts `DataContext` and calls `applyPermission()` before setting `DialogResult`, and Cancel still only sets `DialogResult` to false. The callers keep compiling unchanged, since no public member changes.

A test should pin down four things. An item set before the view model exists must reach the view model once it is assigned. A non-null item already held by a new view model must not be cleared when the dialog's stored field is null. Replacing `memberList.ItemsSource` must yield a grouped view with exactly one "ItemTypeStr" description. Finally, constructing the dialog with no list source must not throw.

@@ -2,12 +2,14 @@
  * Dialog for editing folder or album permissions. Items given to the window are passed on to the
  * permissionEditorDialogViewModel held in DataContext, and the member list is grouped by
  * ItemTypeStr. On OK, the dialog asks the view model to apply the changes before closing. An item
- * set while DataContext is null is kept only in this window and never reaches the view model.
+ * set while DataContext is null is kept in this window and handed to the view model as soon as
+ * one is assigned. The grouping is applied again whenever the member list gets a new ItemsSource.
  */
 using SyvoTra.Model;
 using SyvoTra.Model.baseModel;
 using SyvoTra.Properties;
 using SyvoTra.ViewModel.dialog;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -31,6 +33,9 @@
         private string _folderName;
         private folderPermissionItem _pItem;
         private albumPermissionItem _apItem;
+        private DependencyPropertyDescriptor _itemsSourceDescriptor;
+
+        private const string MemberGroupProperty = "ItemTypeStr";
 
         public permissonEditorDialog()
         {
@@ -38,11 +43,68 @@
             // Starts with the localized folder name resource until a caller replaces it.
             this.FolderName = SyvoTra.Properties.Resources.files_foldername;
 
-            // Takes the default collection view of memberList's ItemsSource and adds a grouping on
-            // each entry's ItemTypeStr property, so list entries appear grouped by that value.
-            CollectionView collectionView = (CollectionView)CollectionViewSource.GetDefaultView(this.memberList.ItemsSource);
-            PropertyGroupDescription groupDescription = new PropertyGroupDescription("ItemTypeStr");
-            collectionView.GroupDescriptions.Add(groupDescription);
+            // Groups the member list now, and again whenever its ItemsSource is replaced, so a
+            // rebound list keeps its grouping by ItemTypeStr.
+            this.applyMemberGrouping();
+            this._itemsSourceDescriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
+            if (this._itemsSourceDescriptor != null)
+            {
+                this._itemsSourceDescriptor.AddValueChanged(this.memberList, this.memberList_ItemsSourceChanged);
+            }
+
+            // A view model assigned after construction receives the items set before it arrived.
+            this.DataContextChanged += this.permissonEditorDialog_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Adds a grouping on ItemTypeStr to the default view of memberList's ItemsSource, unless
+        /// there is no source yet, the view cannot group, or the grouping is already present.
+        /// </summary>
+        private void applyMemberGrouping()
+        {
+            ICollectionView collectionView = CollectionViewSource.GetDefaultView(this.memberList.ItemsSource);
+            if (collectionView == null || collectionView.GroupDescriptions == null)
+            {
+                return;
+            }
+
+            foreach (GroupDescription existing in collectionView.GroupDescriptions)
+            {
+                PropertyGroupDescription propertyGroup = existing as PropertyGroupDescription;
+                if (propertyGroup != null && propertyGroup.PropertyName == MemberGroupProperty)
+                {
+                    return;
+                }
+            }
+
+            collectionView.GroupDescriptions.Add(new PropertyGroupDescription(MemberGroupProperty));
+        }
+
+        private void memberList_ItemsSourceChanged(object sender, EventArgs e)
+        {
+            this.applyMemberGrouping();
+        }
+
+        /// <summary>
+        /// Hands the items stored in this window to a newly assigned view model. Items that were
+        /// never set are not sent, so they do not clear what the view model already holds.
+        /// </summary>
+        private void permissonEditorDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            permissionEditorDialogViewModel viewModel = e.NewValue as permissionEditorDialogViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            if (this._pItem != null)
+            {
+                viewModel.PermissionItem = this._pItem;
+            }
+            if (this._apItem != null)
+            {
+                viewModel.AlbumPermissionItem = this._apItem;
+            }
         }
 
 
@@ -68,8 +130,9 @@
             }
             set
             {
-                // Stores the value locally and forwards it only when a DataContext exists. The
-                // cast requires that DataContext be a permissionEditorDialogViewModel.
+                // Stores the value locally and forwards it at once when a DataContext exists;
+                // otherwise it is handed over when a view model is assigned later. The cast
+                // requires that DataContext be a permissionEditorDialogViewModel.
                 this._pItem = value;
                 if (this.DataContext != null)
                 {
@@ -109,5 +172,17 @@
         {
             this.DialogResult = false;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The descriptor keeps a strong reference to memberList, so the handler is removed
+            // once the window is closed to let the dialog be collected.
+            if (this._itemsSourceDescriptor != null)
+            {
+                this._itemsSourceDescriptor.RemoveValueChanged(this.memberList, this.memberList_ItemsSourceChanged);
+            }
+            this.DataContextChanged -= this.permissonEditorDialog_DataContextChanged;
+            base.OnClosed(e);
+        }
     }
 }
